A test that fails partway through leaves resources behind. If the radio exchange stalls or throws, the PC-side serial port is never closed. Every test also leaves its temporary folder of socat links in the temp directory. Each test should release its port and folder whatever its outcome.

In `rwRadio` the port is opened with `FormMain.openComPort`, and `sp.Close()` is only reached after `Assert.True(doIt.Wait(60000), ...)` succeeds. When the stand-in never answers, the assert throws and the close is skipped. The same happens when `new WriFreq` throws, or when `doIt.Wait` rethrows a failure of `DoIt` as an `AggregateException`. The port then stays open while `Dispose` kills socat under it, and the background `DoIt` keeps running on a port nobody owns. The second leak is in the constructor. Each test makes a fresh random folder under `Path.GetTempPath()`, but that path is only a local, so `Dispose` cannot reach it. `socat.Kill()` probably sends a signal socat cannot trap, so the `pc` and `radio` links are left dangling in a folder that is never removed. Every test run therefore adds one leftover folder per test.

For the port, I wrap everything after the open in try/finally and close in the finally. This reverses today's order on success: `doIt.Result` is read first, then the port is closed. I prefer this to closing in `Dispose`, because the port belongs to one exchange, and the comment on `rwRadio` already says the port is closed as part of it. The `out` parameter is still assigned first inside the try, so definite assignment holds. If the `WriFreq` constructor throws, the exception passes through after the close.

For the folder, I keep its path in a field named `tempDir` rather than `dir`, because `rwRadio` already has a parameter called `dir` of type `WRIFREQ_DIR`. `Dispose` then waits for socat to exit after the kill, so it is no longer touching the links, and deletes the folder recursively. A recursive delete removes the dangling links as links; it does not follow them.

Example: a stalled stand-in today yields a failed assert with the port still open and `/tmp/xxxx.yyy/{pc,radio}` left behind. With the change, the same failure closes the port in the finally, and `Dispose` removes `/tmp/xxxx.yyy`. The successful tests still return `SUCCESS`, `ILLEAGE_PWD` or `ILLEAGE_FREDBAND` exactly as now, and no assertion changes.

@@ -20,14 +20,16 @@
         private Process socat;
         private Radio radio;
         private Thread radioThread;
+        // Kept so that Dispose can remove the folder with socat's links in it.
+        private string tempDir;
 
         public WriFreqTests()
         {
             // A random folder keeps the socat links of different test runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            pcPort = Path.Combine(dir, "pc");
-            string radioPort = Path.Combine(dir, "radio");
+            tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDir);
+            pcPort = Path.Combine(tempDir, "pc");
+            string radioPort = Path.Combine(tempDir, "radio");
             // socat joins two pseudo-terminals and links them at these paths.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + pcPort + " pty,raw,echo=0,link=" + radioPort);
             // Waits at most 100 × 50 ms = 5 s for socat to create both links.
@@ -45,6 +47,9 @@
             radio.Stop();
             radioThread.Join();
             socat.Kill();
+            // A killed socat leaves its links behind; once it has exited, the whole folder goes.
+            socat.WaitForExit();
+            Directory.Delete(tempDir, true);
         }
 
         // As FormMain joins them: open the port, construct WriFreq at once, DoIt, close the port.
@@ -54,15 +59,23 @@
             FormSystemInfo.systemInfoDat = data.dataSysInfor;
             FormMain.portName = pcPort;
             MySerialPort sp = FormMain.openComPort(pcPort);
-            wriFreq = new WriFreq(sp, data, dir);
-            // An out parameter cannot be used inside a lambda, so a local copy is captured
-            // instead.
-            WriFreq running = wriFreq;
-            Task<RESULT_STATE> doIt = Task.Run(() => running.DoIt());
-            // A stalled exchange fails the test after 60 s instead of hanging it.
-            Assert.True(doIt.Wait(60000), "the radio stand-in did not answer");
-            sp.Close();
-            return doIt.Result;
+            // The port is closed in finally, so a stalled or failing exchange does not leave it
+            // open.
+            try
+            {
+                wriFreq = new WriFreq(sp, data, dir);
+                // An out parameter cannot be used inside a lambda, so a local copy is captured
+                // instead.
+                WriFreq running = wriFreq;
+                Task<RESULT_STATE> doIt = Task.Run(() => running.DoIt());
+                // A stalled exchange fails the test after 60 s instead of hanging it.
+                Assert.True(doIt.Wait(60000), "the radio stand-in did not answer");
+                return doIt.Result;
+            }
+            finally
+            {
+                sp.Close();
+            }
         }
 
         private void setMemory(int addr, params byte[] data)
